WaitForTask mishandles Thread.Interrupt in two situations. If the calling thread is interrupted while still queued behind another caller, the overload with an explicit timeout throws an unrelated ApplicationException about the lock instead of returning 0. If the interrupt arrives during the pause after the task has already answered, the answer is thrown away and the caller gets 0, as if the task had failed.

An interrupt before any answer should be reported once and return 0 from both overloads. An interrupt after an answer should leave that answer standing, with the interrupt still reaching the caller's thread at its next blocking call.

WaitForTask blocks in two places: in mutex.WaitOne while another caller is busy, and in Thread.Sleep after each Task call. Both throw ThreadInterruptedException when somebody interrupts the thread. The method has one catch for everything, which writes a console line and returns 0, and a finally that always calls ReleaseMutex. That shape treats an interrupt as just another failure, and it is wrong in both places for different reasons.

The first fault is about ownership. WaitOne sits inside the try, so when it is interrupted the thread never gets the mutex, yet the finally releases it anyway. ReleaseMutex throws ApplicationException on a thread that does not own the mutex, and an exception leaving a finally replaces the return of 0 that the catch has just prepared. The overload with the explicit timeout therefore throws something that says nothing about the interrupt. The shorter overload has its own catch around the call, so there the damage is probably only a second, misleading report.

The second fault is about ordering. The result is stored before the sleep, and the sleep happens even when the result is already nonzero. An interrupt in that pause jumps straight to the catch, which returns 0. The native task has done its work and said so, but the caller is told the opposite and may well run the task again.

For ownership I want a flag that becomes true once the thread really holds the mutex, with the release depending on it. Moving WaitOne in front of the try would also avoid the false release, but then the interrupt itself would escape from the longer overload, and a 0 with a console line is how this method reports every other failure. The flag has one trap: AbandonedMutexException. WaitOne throws it although ownership has passed to the waiting thread, so a flag set only after a normal return would leave the mutex locked for good. I catch that exception, mark the mutex as held and rethrow, so the outcome stays a console line, a 0 and a released mutex.

For the lost answer I catch ThreadInterruptedException around the sleep only when results is nonzero. With results still 0 the filter does not match, and the interrupt goes to the outer catch as it does now. Skipping the sleep altogether after a nonzero result would be simpler, but the pause may give the hardware time to settle, and uninterrupted callers should keep their timing.

Keeping the answer raises the question of what becomes of the interrupt. In the other case the caller at least gets 0 and a console line; here it would get a normal result and never learn that anyone interrupted it. So I remember it and request it again at the very end of the finally, after the mutex is free. Doing it earlier could upset the console write that follows a fatal 65535 result. That result still ends in 0, only now with the fatal error as its message instead of the interrupt.

Take WaitForTask(0, 50, 10000) on a thread interrupted while it queues. At present the catch prints its line, ReleaseMutex throws, and the caller receives an ApplicationException; with the flag false the release is skipped and the caller receives 0. Now let the same call get the mutex, let Task return 1, and interrupt the 50 ms sleep. At present the caller receives 0; afterwards it receives 1, and its next blocking call throws ThreadInterruptedException.

The queued case can be tested without the native answer: hold the mutex from one thread, start a second on the longer overload, interrupt it, and check for 0 and no exception. A third call should then still get through, which proves the mutex was neither lost nor wrongly released. The abandoned mutex deserves the same follow-up call. Existing tests expect 0 from WaitForTask(0, 1) and also run it on a background thread, and neither expectation is affected. The kept answer needs a Task that returns nonzero, so it probably has to be checked where the native library is available.

@@ -79,7 +79,8 @@
             try
             {
                 // Delegates with a fixed 10000 ms timeout; a return of 0 from either overload
-                // means timeout, fatal error or an exception, never a task result.
+                // means timeout, fatal error, an interrupt that came before any result, or
+                // another exception, never a task result.
                 return WaitForTask(Task_Id, ms_to_wait, 10000);
             }
             catch(Exception e) {
@@ -90,16 +91,30 @@
 
         /// <summary>
         /// Wrapper used to facilitate no caller effort required to lock and unlock(Mutex)
-        /// for the LungDLL. timout is in milliseconds
+        /// for the LungDLL. timout is in milliseconds. An interrupt before any result gives 0;
+        /// one that arrives after a result keeps the result and stays pending for the caller.
         /// </summary>
         public static ushort WaitForTask(short Task_Id, ushort ms_to_wait, ushort ms_to_timeout)
         {
-            // WaitOne sits inside the try, so the finally releases the mutex on every path out,
-            // including the throws for timeout and error below.
+            // WaitOne can be interrupted before the mutex is ours, so the finally releases it
+            // only when this is set; that covers the throws for timeout and error below.
+            bool mutexHeld = false;
+            // set when an interrupt was held back in favour of a result
+            bool interruptPending = false;
             try
             {
                 // mutex locking for the entire task
-                mutex.WaitOne();
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // ownership passes to this thread even though WaitOne throws
+                    mutexHeld = true;
+                    throw;
+                }
+                mutexHeld = true;
 
                 // begin timer
                 System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
@@ -113,14 +128,22 @@
                 // A do-while makes at least one Task call and one sleep even when ms_to_timeout is
                 // 0, and every call, successful or not, is followed by ms_to_wait of sleep; with
                 // ms_to_wait 50 and a 10000 ms timeout, about 200 attempts fit, fewer if Task
-                // itself takes time.
+                // itself takes time. Only an interrupt cuts a sleep short.
                 do
                 {
                     // initialize task
                     results = Task(Task_Id);
 
                     // put thread to sleep and wait
-                    Thread.Sleep(ms_to_wait);
+                    try
+                    {
+                        Thread.Sleep(ms_to_wait);
+                    }
+                    catch (ThreadInterruptedException) when (results != 0)
+                    {
+                        // the task has already answered, so keep the answer
+                        interruptPending = true;
+                    }
 
                     // until we don't get success (0)
                 } while (results == 0
@@ -148,14 +171,23 @@
             catch (Exception e)
             {
                 // Timeout and fatal error are thrown only to land here, so callers see them as a
-                // console line and a return of 0.
+                // console line and a return of 0. An interrupt before any result ends here too.
                 Console.WriteLine("Exception found: " + e.Message);
                 return 0;
             }
             finally
             {
-                // free mutex, also when the native call throws
-                mutex.ReleaseMutex();
+                // free mutex, also when the native call throws, but only if this thread got it
+                if (mutexHeld)
+                {
+                    mutex.ReleaseMutex();
+                }
+
+                // last of all, pass a held back interrupt on to the caller's next blocking call
+                if (interruptPending)
+                {
+                    Thread.CurrentThread.Interrupt();
+                }
             }
         }
 
